GearBox.gear and Car.limitSpeed run on every physics frame, but the driving tests call them only a few times each. Nothing checks that holding a steady speed keeps the gear and mass settled, or that these per-frame calls stay cheap. I want a test that covers both.

GearBox.gear and Car.limitSpeed are the per-frame work of a moving car. The gears test steps gear() once through each speed band: 5, 15, 25, 35, 45 and 55. After each call it checks gearMoment and the Rigidbody mass. limitSpeed is called twice, at 70. Real driving calls both with nearly the same speed thousands of times in a row, and no test covers that pattern. If gear() reapplied the mass or recomputed gear state on every call at a steady speed, the per-frame path could get slower or start to flicker, and every current check would still pass.

I want a test that drives the hot path the way a frame loop does. First it walks the bands 5, 15, 25 and 35, as the existing gears test does. Walking the bands matters: that test shows gear(20) right after sixth gear still reports 6, so gear() depends on earlier calls, and jumping straight to 35 from a fresh car might not land in fourth. It then sets input.gas to 1 and calls gear(35) and limitSpeed(35) a hundred thousand times. After the loop it asserts the gear stays 4 and the mass stays 1200, the values the band table gives for speed 35. It also times the loop with a Stopwatch and requires it to finish within 1000 ms. That allows 10 µs per frame pair, so any loaded machine passes easily, but a path that has turned expensive does not.

I do not assert maxGas after limitSpeed(35). The file only pins its value at 70, where forward gas gives 0 and reversed gas gives finalGas. Guessing the value at 35 would assert behaviour that nothing here establishes.

Stopwatch lives in System.Diagnostics, so that namespace needs importing. UnityEngine also has a Debug class, but this file never uses Debug, so the two imports cannot clash. As an example, under the current tests, gear(35) called 100000 times in a row at a steady speed is never run. The new case expects gearMoment 4, mass 1200f, and ElapsedMilliseconds in the range 0 to 1000. The existing gears test still pins every single band transition.

@@ -4,6 +4,7 @@
  * also calls GearBox and Car methods directly on a loaded car. Session.Turn gives a signed heading
  * change, positive for a right turn and negative for a left, as the assertions use it.
  */
+using System.Diagnostics;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -115,6 +116,28 @@
     }
 
     [Fact]
+    public void GearAndLimitSpeedStayCheapAndSettledWhenCalledEveryFrame()
+    {
+        var box = GameTests.SinglePlayer().Run("wait 0.1").OnMyCar<GearBox>();
+        var car = box.GetComponent<Car>();
+        foreach (var speed in new float[] { 5, 15, 25, 35 })
+            box.gear(speed);
+        // Both run once per physics frame. A hundred thousand calls at a steady 35 must keep
+        // fourth gear and mass 1200, and finish within a second.
+        car.input.gas = 1;
+        var watch = Stopwatch.StartNew();
+        for (int i = 0; i < 100000; i++)
+        {
+            box.gear(35);
+            car.limitSpeed(35);
+        }
+        watch.Stop();
+        Assert.Equal(4, box.gearMoment);
+        Assert.Equal(1200f, box.GetComponent<Rigidbody>().mass);
+        Assert.InRange(watch.ElapsedMilliseconds, 0L, 1000L);
+    }
+
+    [Fact]
     public void BrakingAgainstTheRollIsNotReversing()
     {
         var car = GameTests.SinglePlayer().Run("wait 0.1").OnMyCar<Car>();
